A source cache that loses its last client is kept on the bridge for a fixed 5000 ms so its clients can come back. Hosts cannot change that, and the wait is not kept properly: a client that returns and leaves again can lose the cache long before 5000 ms have passed.

Let hosts set the wait in milliseconds on the membership controller. Keep 5000 as the default, let zero mean immediate removal, and refuse negative values. Every last departure should get the full wait. RemoveCache should return promptly once a client is back, or when the controller is disposed.

When a departing client leaves a source cache with no clients, RemoveCache calls Monitor.Wait on _bridgeSrcCacheInfo with _tryReconnectToBridgeInterval, then reads the entry again and drops it if its client list is still empty. The interval is a private int initialised to 5000. The properties beside it expose the cache list and the table but not this number, so a bridge over a slow link and one on a local network get the same tolerance.

Making the number settable is the obvious part, but a setting is only worth offering if it means what it says. The check after the wait asks whether the cache has no clients now. It does not ask whether it has been without clients for the whole interval. Those questions have different answers as soon as a client returns and leaves again while an earlier call is still waiting.

Take one cache with one client and the default of 5000. The client leaves at 0 ms, reconnects at 1000 and leaves again at 4000. The first RemoveCache wakes at 5000, sees an empty list and removes the cache, so the second departure gets 1000 ms of tolerance. The second call wakes at 9000 and finds a null entry. A longer interval makes such overlaps more likely, so exposing the number alone would widen an existing fault.

With the behaviour I want, the first call ends at about 1000, when the client is back. The departure at 4000 starts its own measurement, and the cache goes at about 9000 if nobody returns. If a client does return at 7000, the second call ends then and the cache stays with its client.

To get there I need to tell one clientless period from another. I keep a dictionary from source cache id to a Stopwatch, started when the last client leaves. The Stopwatch does two jobs: its elapsed time gives what is left of the interval, and its reference identity marks the period. A waiting call compares the stored instance with the one it began with, and gives up if that instance is gone or replaced.

Identity matters because a woken thread has to take the lock again before it can look. A client could reconnect and leave once more before the first waiter gets in. A plain flag would then read as absent in both periods and the old waiter would carry on. With a new Stopwatch per period it sees a different object and returns, leaving the decision to the call that belongs to the later departure.

AddCache is where a period ends. At the point where it stores the entry of an already known cache, nothing tells a waiting removal that a client has arrived. I end the absence there and pulse the lock object. The monitor is already held at that point, which PulseAll requires, and when no absence is recorded the helper does nothing, so an ordinary extra client wakes nobody.

All caches share one monitor, so a pulse for one cache also wakes removals waiting for others. A single Wait would therefore be wrong, since an unrelated reconnect would cut a different cache's tolerance short. The wait has to be a loop that recomputes the remaining time from the Stopwatch. If another cache's client returns 2000 ms into a wait of 5000, the loop goes back to sleep for about 3000. A monitor per cache would avoid these wake-ups, but the table and the list are changed under the shared lock, and splitting it would be a larger risk for little gain.

A second RemoveCache can arrive for a cache that is already empty, for instance for a client that is not in its list. It should not extend the tolerance, because no client has left. It joins the recorded absence and measures from the same start. When the period runs out, the call that gets there first clears the record and pulses, so the other one returns without waiting further.

I keep the second read of the entry after the interval, together with its empty-list check. BridgeSrcCacheInfo hands out the live table, so a client list could be changed without going through AddCache. The absence record decides when the wait is over, while the table still decides whether the cache may be dropped. That check costs almost nothing and preserves the present protection.

The setting is a property in milliseconds, the unit Monitor.Wait already takes. Zero skips the wait, so the cache is gone when RemoveCache returns. Negative values throw ArgumentOutOfRangeException: minus one would mean an endless wait to the monitor, while the loop would treat it as already expired, and neither reading should be left to guesswork. A waiting call keeps the interval it read at its start, so changing the setting affects later calls only.

Disposal needs attention once the interval can be long. Today Dispose sets _bridgeSrcCacheInfo to null without waking a waiter, so a removal sleeps out its time and then fails on the null field. I want Dispose to take the lock, clear the absences, pulse, and drop the table reference while holding it. Waiters then find their absence gone and return without touching the cleared fields. The cost is that Dispose can briefly block if another thread holds the lock, but a waiting removal releases it while asleep.

The bridge wrapper calls AddCache and RemoveCache with the same arguments as before, and neither signature changes. What it can notice is that RemoveCache returns earlier after a reconnect, and that a cache whose client returned and left again survives longer. For a single departure with no return, the default still gives 5000 ms before removal.

Tests should set a short interval and pin four things: leave, return and leave again keeps the cache for a full interval after the second departure; a reconnect releases the waiting thread well before a long interval is over; a reconnect on one cache does not shorten the wait of another; and Dispose releases a waiter. Zero and a negative value each deserve a small check, as does the default reading 5000. Timing assertions should use generous margins, because thread scheduling can delay a wake-up.

@@ -39,9 +39,15 @@
 
         ILogger _ncacheLog;
         /// <summary>
-        /// time to wait before a source cache without clients is removed
+        /// time in milliseconds to wait before a source cache without clients is removed
         /// </summary>
         private int _tryReconnectToBridgeInterval = 5000;
+        /// <summary>
+        /// source caches that have lost their last client and may still reconnect. The stopwatch
+        /// runs since that client left; every such period has its own instance. Guarded by the
+        /// lock on _bridgeSrcCacheInfo.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch> _absentSrcCaches;
         /// <summary>
         /// BridgeMembershipController retains the replication role latch of every source cache.
         /// </summary>
@@ -64,6 +70,8 @@
             // Source cache ids are matched ignoring case here. The membership table compares them
             // with its default string comparer.
             _bridgeReplicatorRoleLatch = new System.Collections.Generic.Dictionary<string, Latch>(StringComparer.InvariantCultureIgnoreCase);
+            // Ids are compared here in the same way as in the membership table.
+            _absentSrcCaches = new System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch>();
                         _ncacheLog = NCacheLog;
             
         }
@@ -87,6 +95,23 @@
         {
             get { return _bridgeSrcCacheInfo; }
             set { _bridgeSrcCacheInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the time in milliseconds for which a source cache stays connected with the
+        /// bridge after its last client has left. Zero removes it at once. A removal that is
+        /// already waiting keeps the interval it started with.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _tryReconnectToBridgeInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect interval cannot be negative.");
+
+                _tryReconnectToBridgeInterval = value;
+            }
         }
         #endregion
 
@@ -130,6 +155,10 @@
 
                             _bridgeSrcCacheInfo[srcCacheUniqueID] = srcCacheInfo;
                             srcCacheInfo = null;
+
+                            // The source cache has a client again, so a removal that waits for
+                            // one can stop waiting.
+                            EndAbsence(srcCacheUniqueID);
                         }
                     }
                     else
@@ -171,6 +200,10 @@
         /// <summary>
         /// this method will remove a source cache from bridge
         /// </summary>
+        /// <remarks>
+        /// When the last client leaves, the call blocks until a client of the source cache
+        /// reconnects, the reconnect interval is over or the controller is disposed.
+        /// </remarks>
         /// <param name="srcCacheUniqueID"></param>
         /// <param name="ClientID"></param>
 
@@ -211,16 +244,19 @@
                             // The wait gives the cache's clients the interval (5000 by default)
                             // to reconnect; it releases the lock on _bridgeSrcCacheInfo meanwhile,
                             // so AddCache and RemoveCache calls go on during it.
-                            System.Threading.Monitor.Wait(_bridgeSrcCacheInfo, _tryReconnectToBridgeInterval);
-                            // The entry is read again after the delay and dropped only if it still
-                            // has no clients; a client that reconnected in between keeps it, and
-                            // another RemoveCache may already have dropped it.
-                            srcCacheInfo = _bridgeSrcCacheInfo[srcCacheUniqueID] as SrcCacheInfo;
-
-                            if (srcCacheInfo != null && srcCacheInfo.ClientLst.Count < 1)
+                            if (WaitForAbsenceToExpire(srcCacheUniqueID))
                             {
-                                _bridgeSrcCacheInfo.Remove(srcCacheUniqueID);
-                                _bridgeCaches.Remove(srcCacheUniqueID);
+                                EndAbsence(srcCacheUniqueID);
+
+                                // The entry is read again after the delay and dropped only if it
+                                // still has no clients.
+                                srcCacheInfo = _bridgeSrcCacheInfo[srcCacheUniqueID] as SrcCacheInfo;
+
+                                if (srcCacheInfo != null && srcCacheInfo.ClientLst.Count < 1)
+                                {
+                                    _bridgeSrcCacheInfo.Remove(srcCacheUniqueID);
+                                    _bridgeCaches.Remove(srcCacheUniqueID);
+                                }
                             }
                         }
 
@@ -232,6 +268,57 @@
             {
                 NCacheLog.Error("ActiveCacheManager.RemoveCache", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Waits for the clients of a source cache that has none left. The caller must hold the
+        /// lock on _bridgeSrcCacheInfo.
+        /// </summary>
+        /// <param name="srcCacheUniqueID"></param>
+        /// <returns>true if the interval is over and no client came back, false if the absence
+        /// was ended in the meantime</returns>
+        private bool WaitForAbsenceToExpire(string srcCacheUniqueID)
+        {
+            object syncRoot = _bridgeSrcCacheInfo;
+            int interval = _tryReconnectToBridgeInterval;
+            System.Diagnostics.Stopwatch absence;
+
+            // A further call for a cache that is already absent shares the running period, so it
+            // does not prolong it.
+            if (!_absentSrcCaches.TryGetValue(srcCacheUniqueID, out absence))
+            {
+                absence = System.Diagnostics.Stopwatch.StartNew();
+                _absentSrcCaches.Add(srcCacheUniqueID, absence);
+            }
+
+            System.Diagnostics.Stopwatch current = absence;
+
+            // The lock is shared by all source caches, so a pulse may be meant for another one.
+            // A different instance means that a client came back and left again; the call made for
+            // that later departure takes care of the cache.
+            while (ReferenceEquals(current, absence))
+            {
+                long remaining = interval - absence.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                    return true;
+
+                System.Threading.Monitor.Wait(syncRoot, (int)remaining);
+                _absentSrcCaches.TryGetValue(srcCacheUniqueID, out current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the absence of a source cache, if there is one, and wakes the waiting removals.
+        /// The caller must hold the lock on _bridgeSrcCacheInfo.
+        /// </summary>
+        /// <param name="srcCacheUniqueID"></param>
+        private void EndAbsence(string srcCacheUniqueID)
+        {
+            if (_absentSrcCaches.Remove(srcCacheUniqueID))
+                System.Threading.Monitor.PulseAll(_bridgeSrcCacheInfo);
         }
         #endregion
 
@@ -271,15 +358,27 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Dispose only clears references. Any AddCache or RemoveCache call after it throws on the
-        /// null fields inside the try block, and that exception is logged.
+        /// Dispose releases the removals that wait for a reconnect and clears references. Any
+        /// AddCache or RemoveCache call after it throws on the null fields inside the try block,
+        /// and that exception is logged.
         /// </summary>
         public void Dispose()
         {
+            object syncRoot = _bridgeSrcCacheInfo;
+
+            if (syncRoot != null)
+            {
+                lock (syncRoot)
+                {
+                    _absentSrcCaches.Clear();
+                    _bridgeSrcCacheInfo = null;
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
+            }
+
             _addSyncObject = null;
             _bridgeCaches = null;
             _bridgeCoordinator = null;
-            _bridgeSrcCacheInfo = null;
             _removeSyncObject = null;
             _srcCacheConnectedEvent = null;
             _bridgeReplicatorRoleLatch = null;
